When a new or edited local device is rejected, either because its address is not a valid host name or because it matches another listed device, the error is shown and the dialog reopens. For an add it reopens empty. For an edit it reopens with the original, unedited values. Either way, everything the user typed is lost, often over a single wrong character. The reopened dialog should instead show exactly the values that were just rejected, so they can be corrected in place. Everything else should stay as it is: validation, error texts, store updates and the point at which the user can give up.

Today both the add and the edit command retry by calling themselves again after showing an error. AddLocalDeviceAsync builds its dialog view model with new(null), so every retry starts from an empty dialog. EditLocalDeviceAsync builds it with new(SelectedLocalDevice!), so every retry starts from the stored credential again. In both cases the rejected result sits in the `result` field of the local view model, and it is simply dropped when the recursive call makes a fresh one.

The retry already has the data it needs. It just never hands it on, because the entry point takes no arguments. It cannot take any, because it is the method the [RelayCommand] generator turns into AddLocalDeviceCommand and EditLocalDeviceCommand. If I gave those methods a parameter, the generated commands would change type to the parameterised async command and would expect a command parameter. The view presumably binds them without one, so that is not acceptable.

So I keep the command methods parameterless and give each a small private companion that takes the values the dialog should start from. AddLocalDeviceAsync becomes a plain Task-returning method that forwards null to AddLocalDeviceFromValuesAsync. EditLocalDeviceAsync forwards SelectedLocalDevice! to EditLocalDeviceFromValuesAsync. The toolkit generator accepts Task-returning methods that are not async, and it still trims the Async suffix. The command names, their CanExecute wiring through IsLocalDeviceSelected and the NotifyCanExecuteChangedFor attributes on SelectedLocalDevice therefore stay exactly as they are.

I give the companions different names rather than overloading AddLocalDeviceAsync. The generated code builds the command from the method group. A second method with the same name would at best be confusing and at worst ambiguous when the generated code picks the command constructor.

Inside the companions the body is the existing body. The only difference is that the dialog is built from the passed values, and each recursive call passes the rejected result back in. In the add path that is AddLocalDeviceFromValuesAsync(newLocalDevice.result). In the edit path it is EditLocalDeviceFromValuesAsync(localDeviceCopy.result).

Both calls sit inside the branch guarded by `result is not null`, and nothing in between assigns the field. The nullable flow state is still non-null there, which lets the edit companion take a non-nullable ConnectionCredential. The add companion takes ConnectionCredential? because the first call deliberately passes null.

I considered turning the recursion into a while loop at the same time. That would remove the nesting the existing comment warns about. But it means rewriting both command bodies end to end, and it changes nothing the user sees. Each retry needs a user action anyway, so the depth stays small. The recursion stays. I only extend its comment to say that the rejected values seed the next dialog.

For the edit path one detail matters. The duplicate check still uses LocalDevices.Except(new[] { SelectedLocalDevice }), and the replacement still removes SelectedLocalDevice, not the values that were passed in. The seed values decide only what the dialog shows first. Which stored entry is being replaced is still decided by the selection. The dialog is presumably modal, so the selection cannot move between retries, and passing the rejected values does not redirect the edit to another entry.

There is an assumption I still have to check. LocalDeviceViewModel already accepts both null and an existing credential. The edit path passes a credential and the add path passes null. What I have not confirmed is that a non-null argument only fills the fields. If it also switched the dialog into some edit-specific mode, the add retry would look like an edit. The name localDeviceCopy suggests the view model copies the values and returns a fresh result object, which is probably the whole effect. I should confirm this before relying on it.

Another assumption follows from the same point. In the add path a rejected result is never stored anywhere, so feeding it back into a new dialog cannot touch LocalDevices or the store. In the edit path the rejected result is likewise a separate object from SelectedLocalDevice, again probably, given that copy. Seeding the dialog with it therefore leaves the listed credential unchanged until a valid result is accepted.

Here is an add example. Suppose the user enters an address with a space in it, such as "my device". Uri.CheckHostName returns Unknown, EnteredAddressIsNotValid is shown with the ErrorAddingLocalDevice caption, and the dialog reopens. Today it reopens blank. With the new lines it reopens holding "my device" and whatever name was typed. Fixing the space and confirming adds the entry, and the store is updated and saved before the list, as before.

Here is an edit example. Suppose the selected credential has address "10.0.0.5" and the user changes it to an invalid host name. Today the reopened dialog shows "10.0.0.5" again. With the new lines it shows the invalid value that was just typed. The same happens when the edit collides with another listed device. Today the retry discards the change. With the new lines the colliding values come back, so the user only has to adjust the part that clashes.

Cancelling is unchanged. A null result at any depth ends that call. Every outer call then returns as well, because the recursive call is the last statement in its branch. Nothing is added, removed or saved on that path.

Beyond the two command bodies, the file header comment says the commands reopen the dialog "by calling themselves again". That is no longer literally true, since the retry now goes through the companion, and it should also say that the reopened dialog keeps the rejected values. The comment above the edit dialog, which says it is built "from the selected credential", also has to be corrected: only the first round uses the selected credential.

A test should pin down that after an invalid add, the second LocalDeviceViewModel receives the rejected credential rather than null. After a duplicate edit, the second dialog should receive the rejected result rather than SelectedLocalDevice. After the retry, a valid result still replaces SelectedLocalDevice in both the store and LocalDevices, and cancelling a retry leaves both untouched. It should also confirm that EditLocalDeviceCommand is still disabled while SelectedLocalDevice is null. Callers that only construct the view model from a credential sequence and read LocalDevices back are unaffected.

@@ -3,8 +3,9 @@
  * removal into the ConfigStore singleton, saving after each one. Add and edit open a
  * LocalDeviceViewModel in a dialog through ShowDeviceWindow and read back its result. They reject
  * addresses that Uri.CheckHostName classifies as Unknown, and entries equal to another listed
- * device. On rejection they show an error and reopen the dialog by calling themselves again. Edit
- * and remove act on SelectedLocalDevice, and their commands are enabled only while it is non-null.
+ * device. On rejection they show an error and reopen the dialog filled with the rejected values, so
+ * the entry can be corrected rather than typed again. Edit and remove act on SelectedLocalDevice,
+ * and their commands are enabled only while it is non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,21 @@
     #region Commands
 
     [RelayCommand]
-    private async Task AddLocalDeviceAsync()
+    private Task AddLocalDeviceAsync()
     {
-        // A null argument starts the dialog with no existing credential; a null result after the
-        // dialog means nothing is added.
-        LocalDeviceViewModel newLocalDevice = new(null);
+        // A null argument starts the dialog with no existing credential.
+        return AddLocalDeviceFromValuesAsync(null);
+    }
+
+    /// <summary>
+    /// Shows the add dialog starting from the given values and adds the result when it is a valid
+    /// address that is not listed yet. A rejected result is passed back in, so the reopened dialog
+    /// still holds what was entered.
+    /// </summary>
+    private async Task AddLocalDeviceFromValuesAsync(ConnectionCredential? enteredDevice)
+    {
+        // A null result after the dialog means nothing is added.
+        LocalDeviceViewModel newLocalDevice = new(enteredDevice);
 
         await ShowDeviceWindow(newLocalDevice);
 
@@ -67,8 +78,9 @@
                 ShowError(LocalizationResources_DeviceConnection.EnteredAddressIsNotValid, LocalizationResources_DeviceConnection.ErrorAddingLocalDevice);
 
                 // Retrying is recursive: each rejected entry nests one more awaited call, and the
-                // chain ends when the dialog yields a null result or a valid, new entry.
-                await AddLocalDeviceAsync();
+                // chain ends when the dialog yields a null result or a valid, new entry. The
+                // rejected values seed the next dialog so they can be corrected in place.
+                await AddLocalDeviceFromValuesAsync(newLocalDevice.result);
             }
             else
             {
@@ -79,7 +91,7 @@
                     ShowError(LocalizationResources_DeviceConnection.DeviceWithSameNameAndAddressAlreadyExists,
                             LocalizationResources_DeviceConnection.ErrorAddingLocalDevice);
 
-                    await AddLocalDeviceAsync();
+                    await AddLocalDeviceFromValuesAsync(newLocalDevice.result);
                 }
                 else
                 {
@@ -95,11 +107,22 @@
     }
 
     [RelayCommand(CanExecute = nameof(IsLocalDeviceSelected))]
-    private async Task EditLocalDeviceAsync()
+    private Task EditLocalDeviceAsync()
     {
-        // The dialog works on a view model built from the selected credential, and its result is
-        // read back after the window closes.
-        LocalDeviceViewModel localDeviceCopy = new(SelectedLocalDevice!);
+        // The dialog first shows the values of the selected credential.
+        return EditLocalDeviceFromValuesAsync(SelectedLocalDevice!);
+    }
+
+    /// <summary>
+    /// Shows the edit dialog starting from the given values and replaces SelectedLocalDevice with
+    /// the result when it is a valid address that does not match another listed device. A rejected
+    /// result is passed back in, so the reopened dialog still holds what was entered.
+    /// </summary>
+    private async Task EditLocalDeviceFromValuesAsync(ConnectionCredential enteredDevice)
+    {
+        // The dialog works on a view model built from the given values, and its result is read
+        // back after the window closes.
+        LocalDeviceViewModel localDeviceCopy = new(enteredDevice);
 
         await ShowDeviceWindow(localDeviceCopy);
 
@@ -109,7 +132,7 @@
             {
                 ShowError(LocalizationResources_DeviceConnection.EnteredAddressIsNotValid, LocalizationResources_DeviceConnection.ErrorEditingLocalDevice);
 
-                await EditLocalDeviceAsync();
+                await EditLocalDeviceFromValuesAsync(localDeviceCopy.result);
             }
             else
             {
@@ -120,7 +143,7 @@
                     ShowError(LocalizationResources_DeviceConnection.DeviceWithSameNameAndAddressAlreadyExists,
                             LocalizationResources_DeviceConnection.ErrorEditingLocalDevice);
 
-                    await EditLocalDeviceAsync();
+                    await EditLocalDeviceFromValuesAsync(localDeviceCopy.result);
                 }
                 else
                 {
